Every search request builds this parameter object through its full constructor, and each of the fourteen text filters goes through its property setter. Each setter stores the raw value, reads the stored field back and overwrites it when it is too long. The constructor should store each filter once, already cut to its declared length. Every stored value must stay exactly as it is today.

The positional constructor assigns through the properties. For every string filter that means one call into the setter, which writes the field, checks `value != null`, reads `Length` from the field it just wrote, and for an over-long value calls `Substring` and writes the field a second time. This object is built once per advanced search. The constructor is therefore the path every search request takes. Fourteen of those store, re-read and sometimes re-store sequences happen before the procedure is even called.

The cut itself is the same everywhere: null stays null, a value at or under the limit is kept as is, and a longer one keeps its first N characters. I want one small private static helper, `Cut(value, length)`, that decides on the incoming value and returns what should be stored. The constructor then writes each backing field exactly once with that result. `Pagesize` and `Pageindex` have no cut, so they go straight to `_pagesize` and `_pageindex`. I could instead rewrite all fourteen setters into single-assignment form. That touches every property for a path that matters far less than construction, because a caller usually sets one or two filters by property but always builds the object whole. Keeping the setters as they are also leaves their behaviour for property assignment untouched.

The risk is that the constructor now repeats each limit: 20 for `Jobtype`, `Trade`, `Competence`, `JobProperty`, `Degree` and `WorkYears`; 10 for `Workplace`, `Sex`, `MinAge`, `MaxAge`, `MonthPay`, `StartDate` and `EndDate`; and 50 for `Key`. Each must match both the setter and the `Column` attribute's `Length`. The comment above `Jobtype` already warns that the setter and attribute must agree. I extend it to name the constructor as a third place. The constructor's own comment says the cuts apply because it goes through the properties, so that becomes false and has to say the cut is done by `Cut` with the same limits. The helper's condition is `value == null || value.Length <= length`, the exact complement of the setters' `value != null && Length > limit`, so empty strings stay empty and null stays null.

Two examples show the difference. A 14-character `Workplace` today is first stored whole, then its `Length` of 14 is compared with 10, and the field is overwritten with the first 10 characters. With the new lines, `Cut` returns those same 10 characters and the field is written once. A null `Key` today is stored as null and the guard stops there. With `Cut` it is returned as null and stored once, giving the same result.

A test should build the object through the constructor with values one over, at, and under each limit, plus null and empty. It should check each getter returns what assigning the same value through the property returns. That pins the fourteen constructor limits to the setters.

@@ -53,8 +53,20 @@
 		private int? _returnValue;
 
 		/// <summary>
-		/// The setter's limit of 20 repeats the attribute's Length. If one is changed, change the
-		/// other too, or stored values and the declared parameter length will disagree.
+		/// Returns the value cut to the given length, or the value itself when it is null or no
+		/// longer than the length, so a caller can store each filter with a single write.
+		/// </summary>
+		private static string Cut(string value, int length)
+		{
+			if (value == null || value.Length <= length)
+				return value;
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// The setter's limit of 20 repeats the attribute's Length and the constructor's Cut call.
+		/// If one is changed, change the others too, or stored values and the declared parameter
+		/// length will disagree.
 		/// </summary>
 		[Column(Name="@jobtype", Length=20, IsOutput=DirectionType.Input)]
 		public string Jobtype
@@ -366,24 +378,24 @@
 		/// </summary>
 		public Proc_ixrovel_Per_Search_Advance(string Jobtype, string Trade, string Workplace, string Competence, string JobProperty, string Degree, string WorkYears, string Sex, string MinAge, string MaxAge, string MonthPay, string StartDate, string EndDate, string Key, int? Pagesize, int? Pageindex)
 		{
-			// The constructor assigns through the properties, not the fields, so the length cuts
-			// also apply to constructor arguments.
-			this.Jobtype = Jobtype;
-			this.Trade = Trade;
-			this.Workplace = Workplace;
-			this.Competence = Competence;
-			this.JobProperty = JobProperty;
-			this.Degree = Degree;
-			this.WorkYears = WorkYears;
-			this.Sex = Sex;
-			this.MinAge = MinAge;
-			this.MaxAge = MaxAge;
-			this.MonthPay = MonthPay;
-			this.StartDate = StartDate;
-			this.EndDate = EndDate;
-			this.Key = Key;
-			this.Pagesize = Pagesize;
-			this.Pageindex = Pageindex;
+			// The constructor writes each field once with the value already cut by Cut, using the
+			// same limits as the setters, so constructor arguments get the same length cuts.
+			this._jobtype = Cut(Jobtype, 20);
+			this._trade = Cut(Trade, 20);
+			this._workplace = Cut(Workplace, 10);
+			this._competence = Cut(Competence, 20);
+			this._jobProperty = Cut(JobProperty, 20);
+			this._degree = Cut(Degree, 20);
+			this._workYears = Cut(WorkYears, 20);
+			this._sex = Cut(Sex, 10);
+			this._minAge = Cut(MinAge, 10);
+			this._maxAge = Cut(MaxAge, 10);
+			this._monthPay = Cut(MonthPay, 10);
+			this._startDate = Cut(StartDate, 10);
+			this._endDate = Cut(EndDate, 10);
+			this._key = Cut(Key, 50);
+			this._pagesize = Pagesize;
+			this._pageindex = Pageindex;
 		}
 	}
 }
